The numbered settings in the global and per-department setup records can only be reached by writing out each field name. Code that has the number in a variable must build the name as text and look it up by reflection. The numbering has holes (there is no Setup18 and no kSetup25), so such a name can silently match nothing.

Let callers read and write the SetupN, KichoGumN and kSetupN settings by number, and find out which SetupN and kSetupN numbers exist. A number with no setting should fail clearly instead of looking like an unset value. Existing fields and callers must keep working unchanged.

The two setup records hold their numbered settings as plain public string fields: kSetup1, kSetup2 and so on in KwaSuRec, and the SetupN family in SuRec. That works well while the number is known when the code is written. Once the number is a value at run time, the records offer nothing, and a caller has to assemble a field name and go through reflection on its own.

This is a real need in the program. KcData already reads the KichoGum settings by handing an interpolated name, "KichoGum" plus an array index, to a reflection helper together with the whole record. A misspelt prefix or an index out of range there is only a string, so the compiler has no chance to object.

The comment on SuRec already warns about the second half of the problem. The numbers are not continuous, Setup18, Setup28 and several others do not exist, and a name built from a number may match no field. KwaSuRec has the same trap at kSetup25. The record knows the danger and documents it, but leaves every caller to deal with it.

The confusion matters because an unset string is null in a fresh record. If a lookup for a missing number also comes back as null, "not loaded yet" and "no such setting" look the same. Whether the existing helper returns null or throws for an unknown name still has to be checked, but either way the rule belongs next to the fields, not in each caller.

So I give the records access by number. SuRec gets GetSetup and SetSetup, plus GetKichoGum and SetKichoGum, and KwaSuRec gets GetKSetup and SetKSetup. SetupNumbers and KSetupNumbers return the numbers that really exist, in ascending order, so a loop can walk the settings without carrying its own list of holes.

The obvious alternative is a switch from number to field. It would be fast and free of reflection, but it needs one arm per field for reading and another for writing, and it has to be extended by hand whenever a setting is added. Replacing the fields with an array is worse still: callers use the fields by name, and the name-based lookup in KcData depends on KichoGum being real fields. I therefore leave the declarations as they are and derive the mapping from them.

The mapping lives in one small private class, NumberedFields, which takes a record type and a prefix. It goes over the public instance fields, keeps the strings whose name is the prefix followed only by digits, and stores them under the parsed number. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces do not count as part of a number. Each record keeps its maps in private static fields, so the scan does not run on every access, and a lookup of public instance fields does not meet them.

Reading is simple. With Setup17 set to "Y", today the only direct route is to write WSREC.Setup17. With the new method, GetSetup(17) returns "Y", and on a fresh record it returns null, just as the field does. GetSetup(18) throws ArgumentOutOfRangeException with a message saying that SuRec has no field Setup18. The same call pattern on a department record gives the value of kSetup24 for 24 and an exception for 25.

Writing needs more care because the records are structs. FieldInfo.SetValue works on an object, and passing a struct there boxes a copy; setting the field on that copy and dropping it would change nothing. Set therefore takes the record by ref, boxes it, sets the field in the box and assigns the unboxed result back. The struct methods pass ref this, so the variable on which the method is called really changes.

This fits how the program holds these values. WSREC is a static field and WKSREC is an array, so WSREC.SetSetup(5, "Y") and WKSREC[saup].SetKSetup(5, "Y") both act on the shared storage. Called on a local copy, the setters change only that copy, which is the same rule that already holds for assigning a field. I say so in the comment on SetSetup, since a method call hides that more easily than an assignment does.

There are two costs. Each access boxes the whole record, which is acceptable for reading settings but not something to put in a tight inner loop; there the named field remains available. And a write by number puts back the whole record, so a change made to another field by a different thread in between could be lost. Settings are probably loaded from one place at a time, so I accept that and state it in the comment on the helper's Set.

The lookup of the number comes before the boxing, so a bad number throws with the record untouched. Negative numbers need no special check, because no field name yields one and they fall into the same exception. KichoGum starts at 0, unlike the other two families, and since the numbers come from the names, GetKichoGum(0) reads KichoGum0 with no offset to remember. I do not add a list of numbers for it, since that run is 0 to 9 without holes.

SetupNumbers and KSetupNumbers hand out a new array on every call, so a caller that sorts or overwrites its copy cannot disturb anyone else. For KwaSuRec the result is 1 to 24 followed by 26 to 30. The two comments that describe the holes remain correct, and I extend them to point to the methods that deal with them, because that is where someone looks before building a name.

A test should pin down that SetupNumbers omits 18 and that KSetupNumbers omits 25, and that each returns ascending numbers. It should set a value by number and read it through the named field, then do the reverse, for all three families, and include an array element to prove that the write lands in place. It should check that 18, 25 on the department record, 10 for KichoGum and -1 all throw, and that a failed write leaves the neighbouring settings as they were. A final case should write through a copy and confirm that the source record keeps its old value.

@@ -1,5 +1,8 @@
 // cspVarSetup: the program's shared setup records (global and per-department settings, signed-in user, baselist groups).
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace cspVarSetup
 {
@@ -19,7 +22,8 @@
             /// In a fresh record every string field is null, not empty, until settings are loaded
             /// into it. The SetupN names are not a continuous range: there is no Setup18, Setup28,
             /// Setup36, Setup37, Setup81, Setup189, Setup216, Setup217 or Setup226. A field name
-            /// built from a number may therefore match no field.
+            /// built from a number may therefore match no field. Use GetSetup and SetSetup for a number
+            /// held in a variable, and SetupNumbers to walk the ones that exist.
             /// </summary>
             public string BackUpDir, ByungAllPrt, CapComPort, CapDir, CapEtc, ChartImgDir, ChartPrt, CheckDate, ChungDir;
             public string ChurbangPrt, ChurbangPrtProg, DBDir, DBEtc, DDDir, DiskDir, EdiAcceptDir, EdiDir, EdiSendDir;
@@ -60,6 +64,31 @@
             public bool InfoYn, Jaboyn, JaegoYn, Jinmc, Jinsk, Jinys, JusasilYn, listAscending, NonYn, notDrugInfo, PandokYn;
             public bool PassYn, PhotoYn, RollprtYn, SanjaeYn, SnEntryYn, ttsYn, UnLock_ActingData, UseCommonForm;
             public bool UseEngSkName, UseReading, XrayYn, YakukYn, 지원데이타체크_향정마약만;
+
+            private static readonly NumberedFields _setupFields = new NumberedFields(typeof(SuRec), "Setup");
+            private static readonly NumberedFields _kichoGumFields = new NumberedFields(typeof(SuRec), "KichoGum");
+
+            /// <summary>The N of every SetupN field that exists, ascending, as a new array on each call.</summary>
+            public static int[] SetupNumbers() => _setupFields.Numbers();
+
+            /// <summary>
+            /// Reads SetupN by its number: GetSetup(17) is Setup17, null while nothing is loaded. A
+            /// number without a field, such as 18, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetSetup(int number) => _setupFields.Get(this, number);
+
+            /// <summary>
+            /// Writes SetupN by its number, with the same check as GetSetup. Like a plain field
+            /// assignment it changes only the variable it is called on, so call it on the shared
+            /// record itself and not on a copy.
+            /// </summary>
+            public void SetSetup(int number, string value) => _setupFields.Set(ref this, number, value);
+
+            /// <summary>Reads KichoGum0 to KichoGum9 by number; any other number throws ArgumentOutOfRangeException.</summary>
+            public string GetKichoGum(int number) => _kichoGumFields.Get(this, number);
+
+            /// <summary>Writes KichoGum0 to KichoGum9 by number, on the variable it is called on.</summary>
+            public void SetKichoGum(int number, string value) => _kichoGumFields.Set(ref this, number, value);
         }
 
         /// <summary>Per-department (saup 1..4) settings: modCommon.WKSREC[saup].</summary>
@@ -67,7 +96,8 @@
         {
             /// <summary>
             /// One record per department. As in SuRec, unset strings are null, and kSetup25 is not
-            /// among the numbered fields.
+            /// among the numbered fields. GetKSetup, SetKSetup and KSetupNumbers work by number and
+            /// know about that gap.
             /// </summary>
             public string Yoyangno, SYoyangNo, Myung1, Myung2, SangHo, Daepyo, SaupNo, TelNo, FaxNo, EmailAddr, PostNo, Address;
             public string JaboJongbyul, Boho, Name, MyunHeoNo, Kwamok, Sahoiyn, Yaksayn, EdiID, EdiKey, EdiIngam, EdiAcceptID;
@@ -75,6 +105,20 @@
             public string kSetup1, kSetup2, kSetup3, kSetup4, kSetup5, kSetup6, kSetup7, kSetup8, kSetup9, kSetup10, kSetup11;
             public string kSetup12, kSetup13, kSetup14, kSetup15, kSetup16, kSetup17, kSetup18, kSetup19, kSetup20, kSetup21;
             public string kSetup22, kSetup23, kSetup24, kSetup26, kSetup27, kSetup28, kSetup29, kSetup30;
+
+            private static readonly NumberedFields _kSetupFields = new NumberedFields(typeof(KwaSuRec), "kSetup");
+
+            /// <summary>The N of every kSetupN field that exists, ascending, as a new array on each call.</summary>
+            public static int[] KSetupNumbers() => _kSetupFields.Numbers();
+
+            /// <summary>Reads kSetupN by its number; one without a field, such as 25, throws ArgumentOutOfRangeException.</summary>
+            public string GetKSetup(int number) => _kSetupFields.Get(this, number);
+
+            /// <summary>
+            /// Writes kSetupN by its number. Called on an array element, as in
+            /// WKSREC[saup].SetKSetup(5, "Y"), it changes that element in place.
+            /// </summary>
+            public void SetKSetup(int number, string value) => _kSetupFields.Set(ref this, number, value);
         }
 
         /// <summary>The signed-in user: identity, rank, department, permissions and certificate state.</summary>
@@ -183,6 +227,59 @@
             public Dictionary<string, string> 항목 { get => _항목 ??= new Dictionary<string, string>(); set => _항목 = value; }
         }
 
+        /// <summary>
+        /// The public string fields of one record type whose names are a prefix followed by digits,
+        /// keyed by that number. They are taken from the declarations, so a new field needs no entry here.
+        /// </summary>
+        private sealed class NumberedFields
+        {
+            private readonly Type _recordType;
+            private readonly string _prefix;
+            private readonly SortedDictionary<int, FieldInfo> _fields = new SortedDictionary<int, FieldInfo>();
+
+            public NumberedFields(Type recordType, string prefix)
+            {
+                _recordType = recordType;
+                _prefix = prefix;
+                foreach (FieldInfo field in recordType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (field.FieldType == typeof(string)
+                        && field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                        && int.TryParse(field.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                    {
+                        _fields.Add(number, field);
+                    }
+                }
+            }
+
+            public int[] Numbers()
+            {
+                int[] numbers = new int[_fields.Count];
+                _fields.Keys.CopyTo(numbers, 0);
+                return numbers;
+            }
+
+            public string Get(object record, int number) => (string)Find(number).GetValue(record);
+
+            /// <summary>
+            /// Reflection can only set a field on a boxed copy, so the whole record is copied out and
+            /// assigned back. A change another thread makes to the record in between is lost.
+            /// </summary>
+            public void Set<TRecord>(ref TRecord record, int number, string value) where TRecord : struct
+            {
+                FieldInfo field = Find(number);
+                object boxed = record;
+                field.SetValue(boxed, value);
+                record = (TRecord)boxed;
+            }
+
+            private FieldInfo Find(int number)
+            {
+                if (_fields.TryGetValue(number, out FieldInfo field)) { return field; }
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"{_recordType.Name} has no field {_prefix}{number}.");
+            }
+        }
+
         /// <summary>The VB string/number helpers the converted code reaches as VB.X.</summary>
         public static class VB
         {
